In the people grid, a person's photo and name are the largest parts of the tile, but they are inert. The only way into a person's page is the row of small text links underneath, which are hard to hit on a phone. A page should be able to set `EnlazarFoto` on the tile so that the photo and name together open that person: the details page where the tile offers details, the edit page otherwise. It must be off by default, so existing grids render as they do today, and the small links stay in either case.

The tile writes an `img` with the photo, then an `h6` with the name, then a paragraph of links. Neither the image nor the heading has an `href` or a handler, so clicking them does nothing. Everything that navigates goes through `AgregarEnlace` inside the paragraph, which carries the class `fs--2`, a name that suggests very small text. The photo is 100 pixels wide and is the obvious thing to press in a people grid, so the gap is easy to run into, above all on a touch screen.

The behaviour has to be something a page asks for. `Indice_Personas` opens `CardPerfil` from its own render code, and other pages may use it too. Making the photo navigate everywhere would change grids whose authors never wanted that. A boolean parameter fits next to `VerDetalles`, which already works the same way: false unless the page sets it. I call it `EnlazarFoto`, in the Spanish of the other parameters, and its summary says that the name is covered as well.

Next is where the link should go. I could add another route parameter, but the tile already receives the two sensible destinations, and a third would let the photo and the text links drift apart. `VerDetalles` already tells me whether the page offers a details view. When it does, that is the natural target, since opening a person to look is a milder result of a casual press than landing in an edit form. When it does not, the edit page is the right fallback, because the Editar link is written unconditionally. The documents page is too specific to be the main destination.

The edit and details addresses are interpolated directly in the calls to `AgregarEnlace` today. Writing the same interpolation again for the photo would leave two copies to keep in step, including the escaping of the name. I move them into `RutaEditar` and `RutaDetalles`, use those for the text links, and let `RutaPrincipal` choose between them. The strings come out character for character the same, so the Editar and Detalles links keep their addresses.

Take a person called Ana Ruiz with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `UrlEditar` set to /personas/editar, `UrlDetalles` set to /personas/detalles and `VerDetalles` true. Under the present lines the photo and name have no address at all, and only the Detalles link points to /personas/detalles/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Ana%20Ruiz. With `EnlazarFoto` on, the anchor around the photo and name gets that same address. With `VerDetalles` false it becomes /personas/editar/3f2504e0-4f89-11d3-9a0c-0305e82c3301, equal to the Editar link. With `EnlazarFoto` left alone there is no anchor, whatever `VerDetalles` says.

For the markup I want one anchor around both elements rather than one each, so that the keyboard meets a single extra stop per tile and the space between photo and name is pressable too. The anchor must close before the paragraph opens, because an anchor inside another anchor is invalid HTML and browsers pull it apart. A heading inside an anchor is fine. I give the anchor `d-block`, `text-reset` and `text-decoration-none`, Bootstrap utilities in line with the classes already here, so the name should not turn into blue underlined text.

The image and heading now have to be written in two situations, inside the anchor or directly in the box. Repeating the calls in both branches would invite differences, so they move into one helper, `AgregarFotoYNombre`. It opens a region, as `AgregarEnlace` does, which lets it number its own frames from 0 without clashing with the numbers around it. Each branch passes its own sequence number, 9 or 10, both below the 14 of the paragraph, so the order stays ascending. Regions leave no trace in the HTML, so the tile with the option off produces the same elements and attributes as before.

Some edge cases come along unchanged. A person without a name still gets a details address ending in a slash, because the null handling moves with the expression. The image keeps its `alt`, so inside the link a screen reader probably announces the name twice; I accept that rather than make the alternative text depend on the option. If a page turns the option on but gives no route for the chosen destination, the photo leads to the same incomplete address as the matching text link, so the two at least agree.

A component test should pin down three things: with the option off, the image and heading sit directly in the box and the only anchors are those in the paragraph; with it on and `VerDetalles` true, one anchor holds both and its `href` equals the Detalles link; with it on and `VerDetalles` false, its `href` equals the Editar link. A name with a space is worth using, so that the escaping is covered as well.

@@ -2,6 +2,8 @@
  * A person's tile in a people grid: the photo (api/Imagenes/original/{Imagen}, or the "not
  * found" image when there is none), the name, and links built from the routes the page gives:
  * UrlEditar/{Id}, UrlDetalles/{Id}/{Nombre} (when VerDetalles) and UrlDocumentos/{Id}.
+ * With EnlazarFoto the photo and the name are a link as well: to the details when VerDetalles,
+ * to the edit page otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         [Parameter] public string UrlDocumentos { get; set; }
         [Parameter] public bool VerDetalles { get; set; }
         /// <summary>
+        /// Hace de la foto y el nombre un enlace: a los detalles si se ven los detalles, si no a la edición.
+        /// </summary>
+        [Parameter] public bool EnlazarFoto { get; set; }
+        /// <summary>
         /// El servidor no tiene ruta para borrar personas, así que la tarjeta no ofrece borrar.
         /// </summary>
         [Parameter] public bool VerBorrar { get; set; }
@@ -39,6 +45,10 @@
         private string Foto => Imagen.HasValue && Imagen.Value != Guid.Empty
             ? $"/api/Imagenes/original/{Imagen.Value}/"
             : "/Img/img_notfound.png";
+
+        private string RutaEditar => $"{UrlEditar}/{Id}";
+        private string RutaDetalles => $"{UrlDetalles}/{Id}/{Uri.EscapeDataString(Nombre ?? string.Empty)}";
+        private string RutaPrincipal => VerDetalles ? RutaDetalles : RutaEditar;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,25 +58,43 @@
             builder.AddAttribute(3, "style", Style);
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "bg-white p-3 h-100");
-            builder.OpenElement(6, "img");
-            builder.AddAttribute(7, "class", "img-thumbnail img-fluid rounded-circle mb-3 shadow-sm");
-            builder.AddAttribute(8, "src", Foto);
-            builder.AddAttribute(9, "alt", Nombre);
-            builder.AddAttribute(10, "width", "100");
-            builder.CloseElement();
-            builder.OpenElement(11, "h6");
-            builder.AddAttribute(12, "class", "mb-1");
-            builder.AddContent(13, Nombre);
-            builder.CloseElement();
+            if (EnlazarFoto)
+            {
+                builder.OpenElement(6, "a");
+                builder.AddAttribute(7, "class", "d-block text-reset text-decoration-none");
+                builder.AddAttribute(8, "href", RutaPrincipal);
+                AgregarFotoYNombre(builder, 9);
+                builder.CloseElement();
+            }
+            else
+            {
+                AgregarFotoYNombre(builder, 10);
+            }
             builder.OpenElement(14, "p");
             builder.AddAttribute(15, "class", "fs--2 mb-1");
-            AgregarEnlace(builder, 16, $"{UrlEditar}/{Id}", "Editar");
+            AgregarEnlace(builder, 16, RutaEditar, "Editar");
             if (VerDetalles)
-                AgregarEnlace(builder, 17, $"{UrlDetalles}/{Id}/{Uri.EscapeDataString(Nombre ?? string.Empty)}", "Detalles");
+                AgregarEnlace(builder, 17, RutaDetalles, "Detalles");
             AgregarEnlace(builder, 18, $"{UrlDocumentos}/{Id}", "Documentos");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void AgregarFotoYNombre(RenderTreeBuilder builder, int secuencia)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "class", "img-thumbnail img-fluid rounded-circle mb-3 shadow-sm");
+            builder.AddAttribute(2, "src", Foto);
+            builder.AddAttribute(3, "alt", Nombre);
+            builder.AddAttribute(4, "width", "100");
+            builder.CloseElement();
+            builder.OpenElement(5, "h6");
+            builder.AddAttribute(6, "class", "mb-1");
+            builder.AddContent(7, Nombre);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static void AgregarEnlace(RenderTreeBuilder builder, int secuencia, string href, string texto)
